Trigger scripts can run a trigger's stored text under the wrong schema. When a trigger that has a qualifier is followed by an unchanged or modified one that has none, the second trigger's unqualified names resolve in the first one's schema. Such text should run under USER, whatever came before it in the script.

Failures need the same care. A create script cut short by an error should still end back on USER, and an alter script that fails and returns nothing should not cause a stray schema reset in the next script. Scripts without these situations must stay as they are.

Stored trigger text is reused verbatim, so any unqualified name in it depends on the current schema when the statement runs. The code handles this by emitting `setCurrentSchemaSQL` with the trigger's qualifier ahead of the text and setting `backToDefaultSchema`. That flag means the script is sitting on somebody's schema and still owes a return to USER.

The gap is in what happens when the next stored-text trigger has no qualifier. In `GenerateCreateStatement` the unchanged branch tests `trigObj.GetTriggerQualifier() != null` and, when that is false, goes straight to appending the text. Nothing looks at the flag there, although the branch for generated DDL right below does. The MODIFIED branch of `GetAlterDDL` has the same shape: with no qualifier it appends `iTrigger.GetTriggerText()` under whatever schema is current. The meaning of one trigger's text therefore depends on which trigger came before it.

Take a connection whose prefix is P and two unchanged triggers without comments, T1 with qualifier APP and T2 with a null qualifier. Today the create script is separator, `P APP`, separator, T1 text, separator, T2 text, separator, `P USER`. T2 is created under APP, while the same T2 alone in a script gets no switch at all. With the new lines the script is separator, `P APP`, separator, T1 text, separator, `P USER`, separator, T2 text. The reset has moved ahead of T2, and since nothing is pending any more, no second reset follows at the end.

The alter side behaves alike. After a modified trigger with qualifier APP, a modified one without a qualifier now gives separator, drop, separator, `P USER`, separator, text, where today the text follows the drop directly and still runs under APP. The drop itself can stay ahead of the reset, because `GetDropDDL` is given the trigger and probably writes a qualified name, so the current schema should not matter to it.

Both places need the same three-way decision: switch to the qualifier, reset because a switch is pending, or emit nothing. I put it in one private method, `GetSchemaPrefix`, which returns the statement with its separator and keeps the flag in step. Adding an else branch to each copy would be shorter at first glance, but these two copies have already drifted from the generated-DDL handling in the same way, and a shared decision stops them drifting from each other. The generated-DDL branch already resets correctly, so I leave it alone. Consecutive triggers with qualifiers still each emit their own switch, exactly as now.

The switch must keep going through the virtual `setCurrentSchemaSQL`, because `TriggerZ` overrides it. The reset must not: the existing resets build the text from `vsconn.SetCurrentSchemaSQL` and `CurrentSchema` directly, and an override may well treat its argument as a schema name and quote it, whereas USER has to stay a keyword. So the new method follows the same split. The flag only becomes true when `vsconn` and its prefix are non-null, which makes the reset branch safe without testing them again.

The second weakness is the closing reset in `GenerateCreateStatement`. It sits inside the try, after the loop, so an exception in the loop skips it. The catch only traces, and the partial script carries on towards the caller with the schema still switched. That defeats the purpose stated in the comment on that block, and it also leaves the flag set for the next call. I move the block below the catch. A normal run appends the same text at the same point; an interrupted one now also ends with a separator and `P USER`. It still precedes the exit trace, so the traced text matches what is returned.

`GenerateAlterStatement` needs the opposite treatment. Its catch returns null, so any switch written so far is thrown away with the text. Leaving `backToDefaultSchema` true there makes a later script on the same object emit a reset for a switch nobody received. Clearing the flag in the catch is enough, as there is no text to append to.

I considered clearing the flag at the start of both script methods instead, which would also cover leftovers. But `GetAlterDDL` is public, and a caller who uses it directly for a modified trigger receives a switch without a reset. A script built afterwards on the same object may be what supplies it, so I keep that carry-over. `TriggerI` overrides both `GetAlterDDL` and `GenerateCreateStatement`, so the corrected ordering there reaches `TriggerLUW` and `TriggerZ` but not it.

Tests should pin the full text for the APP-then-null pair, both as unchanged triggers in a create script and as modified ones in an alter script, with exactly one `P USER` in each. A pair that both have qualifiers should give the same text as today. Beyond that, a list that makes the create loop throw after a switch should give partial text ending in `P USER`, and a failed alter followed by a create script for a new trigger should show no reset at all.

@@ -54,7 +54,8 @@
     private VSConnection vsconn = null;
     /// <summary>
     /// Set true after a schema switch is emitted ahead of a trigger's raw text; whichever step next
-    /// sees it true appends a reset to USER and clears it.
+    /// sees it true appends a reset to USER and clears it, unless it switches to a qualifier of its
+    /// own. An alter script that fails clears it without a reset, as its text is discarded.
     /// </summary>
     private bool backToDefaultSchema = false;
 
@@ -267,6 +268,31 @@
       return vsconn.SetCurrentSchemaSQL + " " + schemaName;
     }
     /// <summary>
+    /// This method returns the schema statement, with its separator, that has to precede a stored
+    /// trigger text: a switch to the qualifier, or a reset to USER if there is no qualifier and an
+    /// earlier switch is pending. It returns an empty string if neither is needed.
+    /// </summary>
+    private String GetSchemaPrefix(String qualifier)
+    {
+      String schemaStatement;
+      if (vsconn != null && vsconn.SetCurrentSchemaSQL != null && qualifier != null)
+      {
+        schemaStatement = setCurrentSchemaSQL(qualifier);
+        backToDefaultSchema = true;
+      }
+      else if (backToDefaultSchema)
+      {
+        // USER is a keyword, not a schema name, so it does not go through setCurrentSchemaSQL.
+        schemaStatement = vsconn.SetCurrentSchemaSQL + " " + VSTriggerDB2.CurrentSchema;
+        backToDefaultSchema = false;
+      }
+      else
+      {
+        return "";
+      }
+      return schemaStatement + "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
+    }
+    /// <summary>
     /// This method returns the commented drop statement of the trigger followed by the statement separator
     /// </summary>
     public override String GetDropSource(ITrigger dbObject)
@@ -369,12 +395,8 @@
           // to Q, separator, T1 text, separator, reset to USER, separator, CREATE for T2.
           if (trigObj.ActionFlag.Equals(IBM.Data.Tools.IBMObjects.ServerCore.ACTION_FLAG.UNCHANGED.ToString()))
           {
-            if (vsconn != null && vsconn.SetCurrentSchemaSQL != null && trigObj.GetTriggerQualifier() != null)
-            {
-              str += setCurrentSchemaSQL(trigObj.GetTriggerQualifier());
-              str += "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
-              backToDefaultSchema = true;
-            }
+            // Without a qualifier the text must not run under the previous trigger's schema.
+            str += GetSchemaPrefix(trigObj.GetTriggerQualifier());
             str += trigObj.GetTriggerText();
           }
           else
@@ -401,19 +423,19 @@
             }
           }
         }
-        //Setting the currentschema statement at the end of DDL. This is to ensure,Generate Object Script dosent disturb the designer's currentschema setting
-        if (backToDefaultSchema)
-        {
-          // Placed after all triggers and their comments so the whole script ends back on USER.
-          createSchemaStatement += "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
-          createSchemaStatement += vsconn.SetCurrentSchemaSQL + " " + VSTriggerDB2.CurrentSchema;
-          backToDefaultSchema = false;
-        }
       }
       catch (Exception ex)
       {
         VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError, ex.StackTrace);
         VsaiDB2Trace.FncData(TraceGenerateCreateStmt, 1, ex.StackTrace);
+      }
+      //Setting the currentschema statement at the end of DDL. This is to ensure,Generate Object Script dosent disturb the designer's currentschema setting
+      if (backToDefaultSchema)
+      {
+        // Placed after the catch so that a partial script ends back on USER as well.
+        createSchemaStatement += "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
+        createSchemaStatement += vsconn.SetCurrentSchemaSQL + " " + VSTriggerDB2.CurrentSchema;
+        backToDefaultSchema = false;
       }
       #region Exit Trace
       VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError, "TriggersAlterStatement");
@@ -502,6 +524,8 @@
       {
         VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Provider).TraceError, ex.StackTrace);
         VsaiDB2Trace.FncData(TraceGenerateAlterStmt, 1, ex.StackTrace);
+        // Any schema switch is discarded with the text, so the next script owes no reset for it.
+        backToDefaultSchema = false;
         // Unlike the create script, an exception here discards the partial text, and a pending
         // missing-name failure is then not reported.
         return null;
@@ -577,14 +601,10 @@
           alterTriggerStatement += "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
           alterTriggerStatement += GetDropDDL(iTrigger);
           alterTriggerStatement += "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
-          // The stored text runs under the trigger's qualifier; the flag stays set so a later NEW
-          // trigger or GenerateAlterStatement appends the reset.
-          if (vsconn != null && vsconn.SetCurrentSchemaSQL != null && iTrigger.GetTriggerQualifier() != null)
-          {
-            alterTriggerStatement += setCurrentSchemaSQL(iTrigger.GetTriggerQualifier());
-            alterTriggerStatement += "\r\n" + IBM.Data.Tools.IBMObjects.Core.StatementSeparator + "\r\n";
-            backToDefaultSchema = true;
-          }
+          // The stored text runs under the trigger's qualifier, or under USER if it has none and
+          // a switch is pending. After a switch the flag stays set so that a later trigger or
+          // GenerateAlterStatement appends the reset.
+          alterTriggerStatement += GetSchemaPrefix(iTrigger.GetTriggerQualifier());
           alterTriggerStatement += iTrigger.GetTriggerText();
           triggerCommentString = this.GetComments(iTrigger);
           if (triggerCommentString != null)
